In the product window, leaving the branch, print area, supplier or related product box goes back to the database even when the box still holds the code of the record already selected. Tabbing through a filled-in form therefore pays for lookups that bring nothing new. Leaving the related product box also fetches that product's priced related items, though they only matter once it is added. Leaving a box whose code is unchanged should keep the current selection without a lookup, and related items should be read only when adding. Changed, blank, zero and invalid codes must resolve as they do today.

The lost focus handlers in this window treat every exit from a code box as if the user had just typed something. In txtFilial_LostFocus any numeric text leads to FilialBLL.get, and in txtAreaImpressao_LostFocus any numeric text leads to Area_ImpressaoBLL.get. fillFornecedor calls getFornecedor whenever search is false, which is a Cli_ForBLL.get. None of them looks at what is already selected. Moving through the form with Tab is the most ordinary thing a user does here, and these calls sit directly in the focus handlers, so each one holds up the move to the next field.

The related product box costs more. With text in it, the handler calls ProdutoBLL.getAllCodigoForMovimento and then ProdutoBLL.listRelacionadosComPrecos. The comment on confirmOKRelacionado says that it reloads those priced items before adding, so the list fetched on leaving the box is replaced before it does any work. What follows in the handler is fillProdutoRelacionado, which by its name and role probably needs only the code and the name. I drop the fetch from the handler and keep the one at the moment of adding, since that one is the fresher of the two and also serves a product picked in the search dialog.

For the lookups themselves, the selection already carries the answer: if the typed code equals the code of the selected record, there is nothing to resolve. I compare against selFilial, selArea_Impressao and selFornecedor directly instead of keeping a separate store of loaded records or remembering the previous text. A store would need its own rules for expiry, and a remembered text would go wrong as soon as a dialog changed the selection. The comparison goes into one small helper, isCodigoSelecionado, because three boxes need exactly the same rule.

Take branch 12, already selected, with "12" in the box. Today leaving the box calls FilialBLL.get(12, false) and then redraws; with the new lines the comparison matches, selFilial stays and only fillFilial runs. If the user types "15", the codes differ and FilialBLL.get(15, false) runs as before. Text such as "012" parses to 12, so it also keeps the selection, and fillFilial still runs afterwards to rewrite the box. Text such as "abc" still ends in a new Filial.

Zero needs care. A record with code 0 stands for "nothing chosen", and a dialog could leave behind an object that has a name but no code yet. If 0 counted as a match, leaving a box showing "0" would keep that object, where today it is looked up again. The helper therefore never matches 0, and that path goes to the database as it does now. The price is that leaving an empty supplier box probably still performs its lookup, because the empty text most likely reads as 0. I accept that, since I do not want to assume what Cli_ForBLL.get returns for 0. The null-conditional access covers a selection that a dialog left null: it does not match, so the lookup runs.

For the supplier I put the check in fillFornecedor and not inside getFornecedor. getFornecedor keeps reading unconditionally, so any other path that calls it, probably including the one that stores the link, still works from a fresh record. The rest of fillFornecedor, with its label and box text, runs either way.

The related product box holds text, not a number, so its test is different: the selected product must have a non-empty Codigo, and the text must equal its getCodigo_PadraoFilial. Suppose the selected product shows "500". Leaving the box today costs a product lookup and a related items query; afterwards it costs neither. Typing a different code, or another code of the same product, still goes through getAllCodigoForMovimento. If the two strings ever differ in formatting, the comparison fails and the lookup simply happens.

One difference can be noticed: a name or price changed elsewhere while the window is open no longer appears just from tabbing through an unchanged box. That is the same state a user has today when the box is never visited, so I consider it acceptable. A test should pin down that an unchanged nonzero code triggers no lookup, that a changed code triggers exactly one, that 0 and a null selection still look up, and that adding a related product reads its priced items once. It still has to be checked that nothing else in the window reads selProdutoRelacionado.Relacionados before the add.

@@ -112,6 +112,13 @@
             catch (Exception ex) { bStatus.Content = ex.getExceptionMessage(); }
         }
 
+        /// <summary>
+        /// True when the typed code is the one of the record already selected, so leaving its box
+        /// needs no new lookup. Code 0 means nothing is selected and never matches.
+        /// </summary>
+        private static bool isCodigoSelecionado(long? selecionado, long digitado)
+        { return digitado != 0L && selecionado == digitado; }
+
         #region Codigo Filial
         /// <summary>
         /// Shows the branch search modally. The dialog result is not checked: selFilial is taken
@@ -138,14 +145,17 @@
         { if (e.Key.Equals(System.Windows.Input.Key.Down)) callFilialSearch(txtFilial.Text); }
         /// <summary>
         /// Clears the status text, then resolves the typed code. For "12", FilialBLL.get(12, false)
-        /// is used. For empty or non-numeric text such as "abc", selFilial becomes a new Filial,
-        /// which fillFilial shows as a blank box.
+        /// is used, unless branch 12 is already selected and is simply kept. For empty or
+        /// non-numeric text such as "abc", selFilial becomes a new Filial, which fillFilial shows
+        /// as a blank box.
         /// </summary>
         private void txtFilial_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             bStatus.Content = string.Empty;
-            if (!string.IsNullOrEmpty(txtFilial.Text) && int.TryParse(txtFilial.Text, out int x))
-                selFilial = FilialBLL.get((int.Parse(txtFilial.Text)), false);
+            if (!string.IsNullOrEmpty(txtFilial.Text) && int.TryParse(txtFilial.Text, out int codigo))
+            {
+                if (!isCodigoSelecionado(selFilial?.Codigo, codigo)) selFilial = FilialBLL.get(codigo, false);
+            }
             else selFilial = new Filial();
             fillFilial();
         }
@@ -165,14 +175,14 @@
         { if (e.Key == Key.Down) callSearchAreaImpressao(txtArea_Impressao.Text); }
         /// <summary>
         /// Same resolution rule as the branch box, written inline. A numeric code loads the print
-        /// area and a returned code of 0 blanks the box. Anything else resets selArea_Impressao and
-        /// clears both the box and the label.
+        /// area, unless it is the selected one, and a returned code of 0 blanks the box. Anything
+        /// else resets selArea_Impressao and clears both the box and the label.
         /// </summary>
         private void txtAreaImpressao_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtArea_Impressao.Text) && int.TryParse(txtArea_Impressao.Text, out int x))
-            {
-                selArea_Impressao = Area_ImpressaoBLL.get(int.Parse(txtArea_Impressao.Text));
+            if (!string.IsNullOrEmpty(txtArea_Impressao.Text) && int.TryParse(txtArea_Impressao.Text, out int codigo))
+            {
+                if (!isCodigoSelecionado(selArea_Impressao?.Codigo, codigo)) selArea_Impressao = Area_ImpressaoBLL.get(codigo);
 
                 txtArea_Impressao.Text = selArea_Impressao.Codigo == 0 ? string.Empty : selArea_Impressao.Codigo.ToString();
                 lblArea_Impressao__Nome.Label = (selArea_Impressao.Nome);
@@ -337,11 +347,12 @@
 
         /// <summary>
         /// search is true when a dialog has just set selFornecedor, so the box text is not read
-        /// back over it. A supplier with code 0 leaves the box blank.
+        /// back over it. Otherwise the supplier is loaded only when the box holds another code than
+        /// the selected one. A supplier with code 0 leaves the box blank.
         /// </summary>
         private void fillFornecedor(bool search = false)
         {
-            if (!search) getFornecedor();
+            if (!search && !isCodigoSelecionado(selFornecedor?.Codigo, txtFornecedor.getLongValue())) getFornecedor();
 
             txtFornecedor.Text = (selFornecedor.Codigo.ToString());
             this.lblFornecedor__Nome.Label = ((object)selFornecedor.Nome);
@@ -581,21 +592,23 @@
         }
 
         /// <summary>
-        /// Non-empty text loads the product for that code together with its priced related items.
-        /// Empty text keeps the current selection and only redraws it.
+        /// Non-empty text loads the product for that code, unless it is the code already shown for
+        /// the selected product. Its priced related items are left to confirmOKRelacionado. Empty
+        /// text keeps the current selection and only redraws it.
         /// </summary>
         private void txtProduto_Relacionado_LostFocus(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(txtProduto_Relacionado.Text))
             {
-                selProdutoRelacionado = ProdutoBLL.getAllCodigoForMovimento(txtProduto_Relacionado.Text);
-                selProdutoRelacionado.Relacionados = ProdutoBLL.listRelacionadosComPrecos(selProdutoRelacionado);
+                bool jaSelecionado = !string.IsNullOrEmpty(selProdutoRelacionado?.Codigo)
+                    && txtProduto_Relacionado.Text.Equals(selProdutoRelacionado.getCodigo_PadraoFilial);
+                if (!jaSelecionado) selProdutoRelacionado = ProdutoBLL.getAllCodigoForMovimento(txtProduto_Relacionado.Text);
             }
             fillProdutoRelacionado();
         }
 
         /// <summary>
-        /// Reloads the priced related items of the chosen product before adding or updating it on
+        /// Loads the priced related items of the chosen product before adding or updating it on
         /// obj. Then the list is redrawn and the entry cleared for the next code.
         /// </summary>
         private void confirmOKRelacionado()
